The ride list window can be filtered, but its title is always the same fixed text. After filtering, a player sees a short or empty list with nothing to say that other rides exist, and may think they are gone. The menu that owns the list should be able to tell the window how many rides the player has in all. The title should then show listed and total counts, such as 3/12, and stay right whenever the list is refilled. It should be possible to take the count away again. Where no total is given, the title must read as it does today.

The window sets its title once, in the constructor, from ride message 741, and then creates the buttons, Filter among them. InitList fills the scroll area from whatever dataList it receives and finishes with scrollArea.InitList(). Nothing there touches the title again, so a full list and a heavily filtered one carry the same heading. With an empty result the player gets a bare window and no hint that the filter is the reason.

The window can work out only half of the answer. It knows how many rows it was given, through the scroll area's data count, but dataList arrives as the finished selection, and the number of rides before filtering is not in it. That number has to come from the owner. I know that the ride menu main code handles the Filter and Sort buttons, and that UIRideMenu holds this window in a public field, so the side that applies the filter can probably supply the total easily.

I want a separate setter, SetTotalCount, and not another parameter on InitList. The total changes when the player gains or loses a ride, while InitList also runs for a mere re-sort or a new filter, so the two values have different lifetimes. It also leaves InitList's signature alone, so existing calls keep compiling. Marking the Filter button was the other candidate, but a mark says only that a filter is on, not how much it hides, and it would need a button style or a text that I would have to assume exists.

The title text should be built in one place. A private RefreshTitle takes message 741, appends a space and the two numbers when a total is known, and passes the result to window.SetTitle. The constructor calls it in place of its own SetTitle, which leaves the local message variable there without a purpose, so that goes too. There is one ordering trap: the constructor reaches this point before the scroll area is created, so the method must not ask for the data count then. Starting totalCount at -1 and reading the count only when the total is zero or more takes care of it, and I want a comment beside the call to say so.

Both events that can change the numbers have to refresh the title: a new total, and a refilled list. In InitList the refresh belongs after scrollArea.InitList(), when all the data has been added. With both covered, the owner may call the two methods in either order and the final title is the same. Between the two calls the title may briefly pair a new row count with an old total, which does no harm if both happen in the same frame.

Take a player with twelve rides and a filter that leaves three. Today InitList with three entries leaves the title as plain message 741. With SetTotalCount(12) called, the title becomes that message followed by " 3/12", and a filter that matches nothing gives " 0/12", which explains the empty window. Clearing the filter gives " 12/12"; I keep the count even when the numbers agree, because the total is useful in itself and the heading does not change shape as filters come and go.

If the owner never supplies a total, totalCount stays at -1 and InitList merely sets the same message 741 once more, so the title reads as before. Zero is a valid total and shows " 0/0", which is why the test is on being negative and not on being positive. Passing a negative value later brings the plain title back. I do not clamp a total smaller than the row count, since that would hide a mistake in the owner.

A test should pin down the plain title with no total, the title after each order of the two calls, the update when a shorter list is loaded, the empty list, and the return to the plain title on a negative value. Two things still have to be checked in the running menu: that SetTitle simply replaces the earlier text when called repeatedly, which it probably does, and that the longest translation of the title leaves room for the numbers.

@@ -54,6 +54,11 @@
 		private RideMenuContext context;
 		private LegacyUIAnimationObjectNew animObject;
 		private LegacyUIMenuWindow window;
+		/// <summary>
+		/// How many rides the player has before filtering, as told by SetTotalCount. While it is
+		/// negative the window title carries no count.
+		/// </summary>
+		private int totalCount = -1;
 		private LegacyUIListBase<UIRideListItemData, LegacyUIMenuButton> scrollArea;
 		/// <summary>
 		/// The selected data item, or null. While Select and InitList keep the flags in step, it is
@@ -64,7 +69,6 @@
 		public UIRideListMenu(UICanvas uiCanvas, RideMenuContext inContext, LegacyUICreator uiCreator)
 		{
 			context = inContext;
-			Message message = context.messageResource.rideMessage;
 
 			animObject = new LegacyUIAnimationObjectNew(uiCanvas.canvasTransform, "RideList");
 			animObject.SetAnimationType(LegacyUIAnimationObjectNew.AnimationType.SlideInFromLeft);
@@ -74,7 +78,9 @@
 			RectTransform parentTransform = animObject.GetTransform();
 
 			window = new LegacyUIMenuWindow(parentTransform, uiCreator);
-			window.SetTitle(message.GetMessage(741));
+			// No total is known yet, so this sets the plain title and does not touch scrollArea,
+			// which is created further down.
+			RefreshTitle();
 			window.CreateButtons((int)WindowButtonIndex.Max);
 			window.SetButton((int)WindowButtonIndex.Filter, LegacyUIMenuWindow.ButtonType.Normal, context.messageResource.fieldMessage.GetMessage(604));
 			window.SetButtonSize((int)WindowButtonIndex.Filter, 128f);
@@ -156,6 +162,30 @@
 				scrollArea.AddData(dataList[i]);
 			}
 			scrollArea.InitList();
+			// The number of rows may have changed, and a count in the title has to follow it.
+			RefreshTitle();
+		}
+
+		/// <summary>
+		/// Tells the window how many rides the player has before filtering, so that the title can
+		/// show "listed/total" and a filtered list is not taken for the whole. It may be called
+		/// before or after InitList. A negative count brings the plain title back.
+		/// </summary>
+		public void SetTotalCount(int count)
+		{
+			totalCount = count;
+			RefreshTitle();
+		}
+
+		//! 題名の後ろに 表示数/全体数 を付ける (全体数が負なら題名だけ).
+		private void RefreshTitle()
+		{
+			string title = context.messageResource.rideMessage.GetMessage(741);
+			// Zero is a real total: a player without rides sees 0/0.
+			if (totalCount >= 0) {
+				title += " " + scrollArea.GetDataCount().ToString() + "/" + totalCount.ToString();
+			}
+			window.SetTitle(title);
 		}
 
 		//! 先頭を選ぶ (一覧が空なら null を伝える).
